Both visibility converters always hide a control by collapsing it, so the space it held disappears and its neighbours move. A layout that needs the gap kept cannot use them. A binding should be able to ask for this by setting its converter parameter to Hidden, either as text in any letter case or as the enum value. This should work in both directions of the visibility inverter, and from window state to visibility in the other converter, whose reverse direction stays as it is. Bindings with no parameter, or any other parameter, must still collapse.

Both converters have one fixed idea of what "not shown" means. In the inverter, `Convert` and `ConvertBack` turn `Visibility.Visible` into `Visibility.Collapsed` and everything else into `Visibility.Visible`. The window state converter gives `Visibility.Visible` for `WindowState.Normal` and `Visibility.Collapsed` otherwise. In WPF a collapsed element takes no part in layout, so the elements beside it shift when it goes. `Visibility.Hidden` exists for the case where the space should stay reserved, and neither converter can produce it.

The means to choose is already at hand. Each conversion method receives a `parameter` argument, which WPF fills from the binding's `ConverterParameter`, and these expressions ignore it. Using it keeps the choice on the individual binding, so one converter resource can serve a control that should collapse and another that should keep its place. A settable property on the converters would also work, but a page needing both behaviours would then have to declare two instances. Separate converter classes would repeat the same comparison for a difference of one result value.

The parameter can arrive in two forms. `ConverterParameter=Hidden` in XAML arrives as a string, because the property is typed as object and nothing converts it to the enum. `{x:Static Visibility.Hidden}`, or a binding built in code, delivers a boxed `Visibility`. Accepting only one form would make the other fail silently, which is unpleasant to track down in a binding. I accept both, and compare the text without regard to case and with surrounding blanks trimmed. That reading belongs in one small internal helper, `ConverterHideParameter.Read`, so the three places that need it cannot drift apart.

Anything else has to mean `Collapsed`. Today a parameter has no effect, so a null or an unrelated value must keep giving the present result, and throwing on an unknown value could break a binding that works now. The value `Visible` deserves a thought as well: taken literally as the result for the hiding case, it would leave the control permanently shown. So I do not parse the parameter as a general `Visibility`; I only ask whether it is `Hidden`. The one binding whose result changes is one that already passes Hidden, where it is currently ignored, and that is precisely the request being honoured.

Take the inverter with `Visibility.Visible` as input and the string "Hidden" as parameter. The present expression gives `Visibility.Collapsed`; the new one gives `Visibility.Hidden`. With the same input and a null parameter, both give `Visibility.Collapsed`. For the window state converter, `WindowState.Maximized` with "hidden" gives `Visibility.Collapsed` now and `Visibility.Hidden` afterwards, while `WindowState.Normal` gives `Visibility.Visible` in both cases whatever the parameter says.

The inverter's `ConvertBack` needs the same treatment as its `Convert`. WPF hands the same `ConverterParameter` to both directions, so a two-way binding that asks for Hidden would otherwise get Hidden one way and Collapsed the other. With the parameter set, a source of `Hidden` becomes `Visible` and comes back as `Hidden`. Inversion still cannot be lossless: a source of `Collapsed` also becomes `Visible`, and it now comes back as `Hidden` if that was requested. Without the parameter it comes back as `Collapsed`, as it does today.

The window state converter's `ConvertBack` is a different matter. Its own comment says that it returns a `Visibility` rather than a `WindowState`, so its result does not fit the source type of that binding. Choosing between two hidden values there would not make it more useful, and deciding which window state a hidden control should map to is a separate question. I leave that method alone.

The comments have to follow the behaviour. The inverter's remark that `Visible` becomes `Collapsed` is no longer the whole truth, nor is the window state summary saying that `Maximized` and `Minimized` collapse. Both should mention the parameter, and the inverter's class summary is where someone writing XAML would probably look first, so the option belongs there too.

Tests should pin the default first: null, an unrelated string, an unrelated object and `Visibility.Visible` as parameter all still collapse. Then they should check that "Hidden", "hidden" and the enum value each yield `Visibility.Hidden`, in both directions of the inverter and for `Maximized` and `Minimized` in the other converter. Last, inputs that produce `Visibility.Visible` today should keep doing so with the parameter set.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// 反转控件可见性
+	/// A visible value becomes Collapsed by default. Set ConverterParameter to Hidden
+	/// to get Hidden instead, so that the control keeps its place in the layout.
 	/// </summary>
 	[ValueConversion(typeof(Visibility), typeof(Visibility))]
 	public class ConverterVisibilityRevert : IValueConverter
@@ -20,9 +22,10 @@
 		/// <returns></returns>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// Both Hidden and Collapsed become Visible; Visible becomes Collapsed.
+			// Both Hidden and Collapsed become Visible; Visible becomes Collapsed,
+			// or Hidden when the parameter asks for it.
 			var v = (Visibility)value;
-			return v == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+			return v == Visibility.Visible ? ConverterHideParameter.Read(parameter) : Visibility.Visible;
 		}
 
 		/// <summary>
@@ -36,12 +39,13 @@
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			var v = (Visibility)value;
-			return v == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+			return v == Visibility.Visible ? ConverterHideParameter.Read(parameter) : Visibility.Visible;
 		}
 	}
 
 	/// <summary>
-	/// Visible only in the Normal window state; Maximized and Minimized collapse.
+	/// Visible only in the Normal window state; Maximized and Minimized collapse,
+	/// or become Hidden when ConverterParameter is set to Hidden.
 	/// </summary>
 	[ValueConversion(typeof(WindowState), typeof(Visibility))]
 	public class ConverterWindowStateVisibility : IValueConverter
@@ -57,7 +61,7 @@
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			var v = (WindowState)value;
-			return v == WindowState.Normal ? Visibility.Visible : Visibility.Collapsed;
+			return v == WindowState.Normal ? Visibility.Visible : ConverterHideParameter.Read(parameter);
 		}
 
 		/// <summary>
@@ -75,4 +79,33 @@
 			return v == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
 		}
 	}
+
+	/// <summary>
+	/// Reads the converter parameter that selects how a control is hidden.
+	/// </summary>
+	internal static class ConverterHideParameter
+	{
+		/// <summary>
+		/// Returns Hidden when the parameter asks for it, as the enum value or as text
+		/// in any letter case. Everything else, including null and Visible, gives Collapsed.
+		/// </summary>
+		/// <param name="parameter"></param>
+		/// <returns></returns>
+		public static Visibility Read(object parameter)
+		{
+			if (parameter is Visibility)
+			{
+				return (Visibility)parameter == Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
+			}
+
+			// ConverterParameter=Hidden in XAML arrives as a string.
+			var text = parameter as string;
+			if (text != null && string.Equals(text.Trim(), "Hidden", StringComparison.OrdinalIgnoreCase))
+			{
+				return Visibility.Hidden;
+			}
+
+			return Visibility.Collapsed;
+		}
+	}
 }
